When a content value contains an attribute reference, the output text holds the string stored in the reference, which is probably the attribute's name, instead of what the element carries in that attribute. A heading that should show its title therefore shows the word "title".

Callers should be able to say how attributes are looked up when they ask for the text, with a missing attribute contributing nothing. They should also be able to ask whether a value refers to attributes at all, so that text which does not vary per element can be reused. Callers that supply no lookup must get the same text as today.

ToCss walks the token list and appends the GetText of each token. For an attribute token, GetText shares a branch with identifiers and returns the GetStringValue of the stored value unchanged. That string is probably the attribute's name, because a style value has no element from which to read anything else. The output therefore contains the reference itself rather than the text the reference points to. Nothing in ToCss lets a caller step in, since it takes no arguments.

A caller could work around this by going through GetTokens, checking each kind and building the string itself. That would repeat the loop in ToCss, along with its handling of the two sentinel cases and of null text. The joining already belongs to this class, so I prefer to keep it here and let the caller supply only the missing piece: a function from the stored string to the attribute's value. A plain Func<string, string> is enough, and it keeps this class free of any knowledge of elements.

The lookup has to arrive when the text is requested, not when the value is built. CssStyle.GetContent builds the ShorthandValue once and hands back the same instance afterwards, so a lookup fixed in Create would tie the tokens to whichever element asked first. Rebuilding per element is no way out either. The quote depth is a static counter that carries across every instance, and the order of construction decides which quote pair each level gets, so an extra construction could shift later quotes.

I therefore add a ToCss overload that takes the lookup, and a matching GetText overload on the token. The existing ToCss() calls the new one with null, and a null lookup makes the token fall back to the existing GetText(). Callers that pass nothing take the same route to the same text, and the loop exists only once. In the new GetText overload, only the attribute kind consults the lookup; an identifier still returns its own string, even though the two kinds share a branch in GetText().

Take a value with an identifier token "note" followed by an attribute token "title", on an element whose title is "Chapter 1". Today ToCss() returns "notetitle". With a lookup that reads the element, the new overload calls it with "title" and returns "noteChapter 1", while ToCss() without arguments still returns "notetitle". If the element has no title and the lookup returns null, the result is "note", because StringBuilder.Append ignores a null string. A missing attribute thus needs no special handling in the loop.

The looked-up text goes into the output exactly as the lookup returns it. It is document text rather than a style string, so a backslash in it is an ordinary character and must not be treated as an escape. For the same reason I return the lookup's result directly from the token and do not route it through any of the string handling.

Callers also need to know when the text can be reused. If a value contains no attribute token, the lookup is never called and the result is the same for every element. HasAttributes answers that by scanning the token kinds. The token list is null for the two sentinel values, so it returns false for them before it touches the list, using the same check that ToCss uses before returning an empty string. I scan on demand instead of keeping another field, because these lists are probably short and the answer follows directly from the tokens.

A test should pin down that ToCss() and a null lookup give equal text, that a lookup receives the stored string and its result appears verbatim, including one with a backslash, and that a null result adds nothing. It should also check that an identifier never reaches the lookup. For HasAttributes, it should cover a list with an attribute token, one without, and both sentinel values. Because the quote depth is static, cases that include quote markers should reset it first, or they will depend on the order in which the tests run.

@@ -3,7 +3,8 @@
  * strings taken from a quotes list. Nesting depth lives in the static CssStyle counter, not in the
  * instance, so it carries across every ShorthandValue built, and the order of construction decides
  * which quote pair each level gets. Two sentinel values skip tokenising and leave the token list
- * null. ToCss joins the GetText of each token.
+ * null. ToCss joins the GetText of each token; when it is given an attribute lookup, attribute
+ * tokens contribute the looked-up text instead of their stored string.
  */
 using System.Collections.Generic;
 
@@ -140,6 +141,22 @@
     return this.isUnset;
   }
 
+  /// <summary>
+  /// True when at least one token refers to an attribute, so the text from ToCss with a lookup can
+  /// differ between elements. The two sentinel values have no tokens and give false.
+  /// </summary>
+  public bool HasAttributes()
+  {
+    if (this.IsInherit() || this.IsUnset())
+      return false;
+    for (int index = 0; index < this.tokens.Count; ++index)
+    {
+      if (ShorthandValue.TokenKind.Attribute == this.tokens[index].GetKind())
+        return true;
+    }
+    return false;
+  }
+
   public IList<ShorthandValue.ShorthandToken> GetTokens()
   {
     return this.tokens;
@@ -150,12 +167,21 @@
   /// StringBuilder.Append ignores a null string.
   /// </summary>
   public string ToCss()
+  {
+    return this.ToCss((global::System.Func<string, string>) null);
+  }
+
+  /// <summary>
+  /// Joins the tokens like ToCss(), but asks attributeLookup for the text of each attribute token.
+  /// A null result adds nothing; a null lookup gives the same text as ToCss().
+  /// </summary>
+  public string ToCss(global::System.Func<string, string> attributeLookup)
   {
     if (this.IsInherit() || this.IsUnset())
       return string.Empty;
     global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
     for (int index = 0; index < this.tokens.Count; ++index)
-      stringBuilder.Append(this.tokens[index].GetText());
+      stringBuilder.Append(this.tokens[index].GetText(attributeLookup));
     return stringBuilder.ToString();
   }
 
@@ -236,9 +262,21 @@
       return this.value;
     }
 
+    /// <summary>
+    /// Passes the stored string of an attribute token to attributeLookup and returns the result as
+    /// it is, with no escape handling. Other kinds, and a null lookup, give the plain GetText().
+    /// </summary>
+    public string GetText(global::System.Func<string, string> attributeLookup)
+    {
+      if (ShorthandValue.TokenKind.Attribute == this.kind && attributeLookup != null)
+        return attributeLookup(this.GetText());
+      return this.GetText();
+    }
+
     public string GetText()
     {
-      // Identifier and attribute tokens return the value's string unchanged.
+      // Identifier and attribute tokens return the value's string unchanged; without a lookup an
+      // attribute is not resolved.
       if (ShorthandValue.TokenKind.Identifier == this.kind || ShorthandValue.TokenKind.Attribute == this.kind)
         return ((KeyedPropertyBase) this.GetValue()).GetStringValue();
       if (ShorthandValue.TokenKind.String == this.kind)
